Marking a folder as deleted, or bringing it back, currently means running the full save with every column value. Any value the caller leaves null is cleared on the stored row. Callers need a way to change only the deletion flag of an existing folder by its ID, with the rest of its data left intact. An unknown ID must create nothing and be recognisable from the result.

The class offers one operation, an upsert of a whole DIGITALDOCCONTAINER row. DELETED is one of 21 arguments of the typed `Execute`, and the summary above it says plainly that nulls are written through and clear the column on update. Someone who only wants to hide a folder must therefore already hold its name, period, lookup IDs, texts and dates, and hand them all back. If they hold stale copies, the save puts the stale values back. If they hold none, it wipes the columns.

I want a separate method, `SetDeleted`, that takes the folder ID and the flag. One alternative is to make `Execute` treat null as "keep what is stored", but null is the documented way to clear a column, so existing saves would change meaning. An optional switch on `Execute` is no better, because its caller would still have to fill in arguments that are then ignored. A narrow method leaves the signature and behaviour of both existing overloads as they are, and it also works for restoring, since the flag is an argument and not a fixed value.

Take a folder with CONTAINERNAME "Invoices" and USERTEXT1 "2019". Today, calling the typed `Execute` with its ID, DELETED set to 1 and null for the rest sets the flag but also nulls the name and the text. With `SetDeleted( id, 1 )` the statement assigns only DateModified and DELETED, so "Invoices" and "2019" survive. `SetDeleted( id, 0 )` later restores the folder, again touching nothing else. For an ID that is not in the table, the upsert creates a row, which makes no sense for a deletion; the new method is a plain UPDATE, so it matches no row, inserts nothing and returns 0.

I keep both parameters nullable, in the same types `Execute` uses, so values pass between the two without conversion. A null flag is stored as null, consistent with the full save, and a null ID should match nothing because an SQL equality test against null is never true. DateModified is stamped from the database clock, since hiding or restoring a folder is a real modification. I stamp it even when the flag already has the requested value: skipping that case would make 0 ambiguous between "already set" and "no such folder", and the second meaning is the useful one.

The class summary only speaks of the upsert, so it has to mention the new operation too. Tests should save a folder with every column filled, set the flag to 1 and then to 0, and check after each step that only DELETED and DateModified differ and that the result is 1. A further test should pass a fresh GUID and check for a result of 0 and an unchanged row count. The interface route through the parameter collection gains nothing here, so callers that want this must use the class directly.

@@ -12,7 +12,8 @@
 {
    /// <summary>
    /// Upserts one folder row of DIGITALDOCCONTAINER keyed by DIGITALDOCCONTAINERID and returns the
-   /// rows changed.
+   /// rows changed. SetDeleted changes only the deletion flag of a folder that is already stored,
+   /// for callers that do not hold the other column values.
    /// </summary>
    internal class DBPSP_SaveDigitalDocContainer : IStoredProcedureReplacementNonQuery
    {
@@ -68,6 +69,27 @@
          // (Int32? IDs, the two texts, the dates), so any change to the typed signature must keep
          // this list in the same order.
          return Execute( parameter_DigitalDocContainerID, parameter_UserId, parameter_CabinetNameId, parameter_DrawerNameId, parameter_ContainerName, parameter_StartPeriod, parameter_EndPeriod, parameter_ClientNameId, parameter_ProjectNameId, parameter_LocationNameId, parameter_PurposeNameId, parameter_UserBool1, parameter_UserBool2, parameter_DigDocConUserLookup1Id, parameter_DigDocConUserLookup2Id, parameter_UserText1, parameter_UserText2, parameter_DateSent, parameter_HasComments, parameter_Deleted, parameter_CreationDate );
+      }
+
+      /// <summary>
+      /// Marks one stored folder as deleted, or brings it back, and leaves its other data columns
+      /// as they are. A null flag is written through as a null column, like in the full save.
+      /// </summary>
+      /// <returns>
+      /// The rows changed; zero means that no folder carries the given ID.
+      /// </returns>
+      public int SetDeleted( System.Guid? DIGITALDOCCONTAINERID, System.Byte? DELETED )
+      {
+         // A plain update with no existence count before it: an unknown ID must not create a
+         // folder, and the row count already tells the caller that nothing matched.
+         // DateModified is stamped even if the flag already has this value, so that zero keeps
+         // its single meaning.
+         return DatabaseCalls.ExecuteNonQuery(@"UPDATE [DIGITALDOCCONTAINER] SET DateModified = getdate(), [DELETED] = @DELETED WHERE ( [DIGITALDOCCONTAINERID] = @DIGITALDOCCONTAINERID )",
+            new Parameter[] {
+            Parameter.New("@DELETED", DELETED),
+            Parameter.New("@DIGITALDOCCONTAINERID", DIGITALDOCCONTAINERID)
+            }
+         );
       }
 
       /// <summary>
